The selection overlay can only be worked with the mouse. A rectangle cannot be shifted by a single pixel or removed from the keyboard, and once a drag has begun there is no way to back out of it. Covering a small mark exactly takes a steady hand, so please make the rectangles editable from the keyboard. Users should be able to see and change which rectangle is selected, move and resize it in small and larger steps inside the overlay, delete it, and press Escape to abandon a drag with nothing changed. The host must hear about keyboard changes as it does about mouse ones.

The overlay keeps a list of selectors and a handful of fields that describe one mouse press: where it happened, which selector was hit, and the pixel bounds that selector had at that moment. Everything the user can do hangs off that press. Once the button is released, both creatingSelector and mouseDownSelector go back to null, so between presses the form has no idea which rectangle the user cares about. That is the root of the gap: a key has nothing to act on.

The first thing I need is therefore a selection that outlives the press. I keep a reference to the active selector next to the mouse fields. A press sets it to whatever the hit search finds, which is null on empty space, so clicking away deselects. A newly drawn rectangle that passes SizeValid becomes active on release, because the natural next step after drawing is a small correction.

The selection has to be visible, otherwise Delete is a gamble. DrawOnBitmapBuffer paints the selectors in list order, and I draw an outline for the active one after that loop, so an overlapping selector cannot hide it. It is a white line with black dashes over it, which shows on both dark and bright footage. Both colours are opaque, since the comment in that method warns that half-transparent colours come out wrong in this buffer. The outline follows the pixel bounds less one pixel in each dimension, so it does not spill past the rectangle.

For the keys I override ProcessCmdKey rather than OnKeyDown. Tab and the arrows are dialog navigation keys in Windows Forms, and the command key stage comes before that processing, so they arrive reliably. Anything I do not use goes on to the base class. In particular, Escape with no drag and no selection, Tab on an empty list and Alt with an arrow are all passed through, so whatever the base class makes of them still happens.

The bindings are the ones people expect from drawing tools. Plain arrows move by one pixel, Ctrl raises the step to ten, and Shift resizes from the right and bottom edges while the top-left corner stays fixed. Tab and Shift+Tab walk the list in either direction and wrap around, which also gives access to a selector that lies completely under another one. Delete removes the active selector and leaves nothing selected, so a second Delete cannot take out a neighbour by accident.

The delicate part is the arithmetic. Selectors store fractions of the form size, while ActualBounds is a whole-pixel rectangle. The tempting approach is to read the pixel left, add one and divide by Width again. If the conversion to pixels truncates, which it probably does, a quotient that lands a hair under the intended pixel reads back one too low, and the next key press computes the very same value. The selector would then be stuck. A drag avoids that trap because it applies the total offset to one snapshot, but a key press has no such snapshot to lean on.

So I step in fractions: the new left is the stored left plus the offset divided by Width. Every press then makes real progress whatever the pixel rounding does. Take a selector at left 0.1, top 0.1, width 0.25 and height 0.5 on a borderless overlay 200 wide and 100 high. Today Right does nothing to it, because the form has no key handling of its own. Afterwards Right gives a left of about 0.105, Ctrl+Right from the starting position gives about 0.15, and Shift+Down gives a height of about 0.51.

Clamping uses the client rectangle divided by the form size, so the limit is the client area even if the form ever has a border. A selector with left 0.75 and width 0.25 on that same overlay already touches the right side, and pressing Right keeps it at 0.75. Resizing is bounded below by Selector.MinActualSize and above by the space left to the client edge. Only the axis being moved is written, so a horizontal nudge cannot disturb the top through some rounding in the clamp.

Escape during a drag needs to put back exactly what was there. The existing snapshot holds whole pixels, and dividing those by the form size would often return a slightly different fraction. I therefore also remember the selector's Bounds at press time and write those four values back. If a selector starts at left 0.1 and has been dragged to 0.4, releasing the button today is the only way to finish and it leaves 0.4; with Escape it returns to precisely 0.1. A rectangle that is still being drawn is simply taken out of the list.

Cancelling must also disarm the release that follows, since the mouse button is still down. The release looks at creatingSelector and mouseDownSelector, so clearing both is enough: there is nothing left to keep, discard or delete. This means a press on the delete button can be called off with Escape too. I share that clearing between the release and the cancel path so the two cannot drift apart, and the comment claiming that mouseDownSelector is cleared only in OnMouseUp has to change with it.

While a drag is running, every key other than Escape is left alone. Moving or deleting the same selector from two inputs at once would fight with the snapshot taken at the press, and nobody needs it. This also keeps the rule simple: the keyboard edits a settled rectangle, or it abandons an unsettled one.

SelectorChanged is documented as firing at the end of every mouse release without a null check. Keyboard moves, resizes and deletions raise it the same way, but only when something really changed, so leaning on an arrow key at the edge does not send the host a stream of empty notifications. Cancelling a drag does not raise it, because the release still to come does so anyway. The comment on the member has to mention keys, since the callback must now be in place before the user can type as well as click.

ClearAllSelectors and SetSelectorRects replace the list, so both drop the selection; otherwise Delete or an arrow would work on a selector that no longer exists on screen. If the host calls SetSelectorRects from inside its SelectorChanged handler, the selection would disappear after each nudge, which still has to be checked. The fractional values these methods take and GetSelectorRects returns are untouched, so callers that set rectangles and read them back get the same values. It is also worth confirming that the overlay takes keyboard focus when clicked, as an ordinary top-level form does.

Tests should pin down the fractions after plain, Ctrl and Shift arrows, the stop at each client edge, and the number of SelectorChanged calls, including none for a press against an edge. They should cover Escape halfway through drawing, moving and pressing the delete button, each followed by a release, with GetSelectorRects equal to what it was before the press. Tab order in both directions, starting with nothing selected, completes the set, along with Delete after SetSelectorRects, which must remove nothing. Repeating Right many times in a row is the one that guards against the stuck-pixel trap.

@@ -6,9 +6,12 @@
  * drops invalid new selectors, deletes on the delete button and raises SelectorChanged. Drawing
  * goes into the bitmap buffer supplied by DirectDrawForm, after each change calls
  * UpdateWindowShow. Moves of the owner form are forwarded to UpdateBoundsCallback.
+ * One selector can be active: it gets a dashed outline and is moved, resized or deleted by the
+ * keyboard. Escape abandons a mouse drag in progress and restores the state before the press.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,7 @@
 
         public void ClearAllSelectors()
         {
+            activeSelector = null;
             selectors.Clear();
             UpdateWindowShow();
         }
@@ -37,6 +41,7 @@
         /// </summary>
         public void SetSelectorRects(RectangleF[] rects)
         {
+            activeSelector = null;
             selectors.Clear();
 
             if (rects != null)
@@ -98,6 +103,14 @@
         private Selector mouseDownSelector;
         // 鼠标按下时该选框的大小
         private Rectangle mouseDownSelectorActualBounds;
+        // Fractional bounds at press time, written back when the drag is abandoned
+        private RectangleF mouseDownSelectorBounds;
+        // The selector that the keyboard acts on, null when nothing is selected
+        private Selector activeSelector;
+        // Pixels per arrow key press
+        private const int KeyStep = 1;
+        // Pixels per arrow key press while Ctrl is held
+        private const int KeyLargeStep = 10;
         // 选择框列表
         List<Selector> selectors = new List<Selector>();
 
@@ -108,8 +121,9 @@
         public Action UpdateBoundsCallback;
 
         /// <summary>
-        /// Invoked without a null check at the end of every mouse release, so it must be assigned
-        /// before the user can click.
+        /// Invoked without a null check at the end of every mouse release and after every key press
+        /// that moves, resizes or deletes a selector, so it must be assigned before the user can
+        /// click or type.
         /// </summary>
         public Action SelectorChanged;
 
@@ -158,6 +172,8 @@
                 {
                     s.Draw(g);
                 }
+                // Drawn last, so the outline stays visible when another selector overlaps.
+                DrawActiveOutline(g);
             }
         }
 
@@ -167,7 +183,7 @@
 
             mouseDownPos = e.Location;
             // Searches from last to first so the topmost drawn selector takes the click.
-            // mouseDownSelector is cleared only in OnMouseUp.
+            // mouseDownSelector is cleared in EndDrag, on release or when Escape abandons the drag.
             for(int i = selectors.Count - 1; i >= 0; --i)
             {
                 if (selectors[i].ActualBounds.Contains(e.Location))
@@ -176,6 +192,8 @@
                     break;
                 }
             }
+            // The press also decides which selector the keyboard acts on. Empty space deselects.
+            activeSelector = mouseDownSelector;
             // 创建新增绘制
             if (mouseDownSelector == null)
             {
@@ -204,6 +222,8 @@
             // Snapshot of the pixel bounds at press time. Move and resize apply the total drag
             // offset to this snapshot, not step by step, so rounding does not accumulate.
             mouseDownSelectorActualBounds = mouseDownSelector.ActualBounds;
+            // The fractions are kept as well, so abandoning the drag restores them exactly.
+            mouseDownSelectorBounds = mouseDownSelector.Bounds;
             // 判断是否点击了删除按钮
             if (mouseDownSelector.ButtonRect.Contains(e.Location))
             {
@@ -247,16 +267,21 @@
                 {
                     selectors.Remove(creatingSelector);
                 }
+                else if (selectors.Contains(creatingSelector))
+                {
+                    // A freshly drawn selector can be fine-tuned from the keyboard at once.
+                    activeSelector = creatingSelector;
+                }
             }
             else if(mouseDownSelector != null)
             {
                 if (mouseDownSelector.ButtonRect.Contains(e.Location))
                 {
                     selectors.Remove(mouseDownSelector);
-                }
-            }
-            creatingSelector = null;
-            mouseDownSelector = null;
+                    activeSelector = null;
+                }
+            }
+            EndDrag();
 
             UpdateWindowShow();
 
@@ -399,6 +424,227 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling. Escape abandons a drag or clears the
+        /// selection, Tab and Shift+Tab walk through the selectors, Delete removes the active one,
+        /// arrows move it and Shift+arrows resize it. Ctrl makes the arrow step larger. Keys with
+        /// nothing to act on go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleKey(keyData & Keys.KeyCode, keyData & Keys.Modifiers))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used here.
+        /// </summary>
+        private bool HandleKey(Keys key, Keys modifiers)
+        {
+            // During a drag the mouse owns the geometry, so Escape is the only key that counts.
+            if (creatingSelector != null || mouseDownSelector != null)
+            {
+                if (key != Keys.Escape)
+                {
+                    return false;
+                }
+                CancelDrag();
+                return true;
+            }
+
+            switch (key)
+            {
+                case Keys.Escape:
+                    return modifiers == Keys.None && ClearActiveSelector();
+                case Keys.Tab:
+                    if (modifiers == Keys.None)
+                    {
+                        return ActivateNextSelector(1);
+                    }
+                    return modifiers == Keys.Shift && ActivateNextSelector(-1);
+                case Keys.Delete:
+                    return modifiers == Keys.None && DeleteActiveSelector();
+                case Keys.Left:
+                    return HandleArrowKey(-1, 0, modifiers);
+                case Keys.Right:
+                    return HandleArrowKey(1, 0, modifiers);
+                case Keys.Up:
+                    return HandleArrowKey(0, -1, modifiers);
+                case Keys.Down:
+                    return HandleArrowKey(0, 1, modifiers);
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleArrowKey(int directionX, int directionY, Keys modifiers)
+        {
+            if (activeSelector == null || (modifiers & Keys.Alt) != 0)
+            {
+                return false;
+            }
+
+            int step = (modifiers & Keys.Control) != 0 ? KeyLargeStep : KeyStep;
+            var before = activeSelector.Bounds;
+            if ((modifiers & Keys.Shift) != 0)
+            {
+                ResizeActiveSelector(directionX * step, directionY * step);
+            }
+            else
+            {
+                MoveActiveSelector(directionX * step, directionY * step);
+            }
+
+            // Pressing against an edge changes nothing and is not reported.
+            if (activeSelector.Bounds != before)
+            {
+                UpdateWindowShow();
+                SelectorChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offsets are in pixels but are added to the stored fractions. Going through the rounded
+        /// pixel bounds could give the same position again on every key press.
+        /// </summary>
+        private void MoveActiveSelector(int offsetX, int offsetY)
+        {
+            var b = activeSelector.Bounds;
+            if (offsetX != 0)
+            {
+                float right = (float)ClientRectangle.Right / Width;
+                activeSelector.Left = Math.Max(0f, Math.Min(right - b.Width, b.Left + (float)offsetX / Width));
+            }
+            if (offsetY != 0)
+            {
+                float bottom = (float)ClientRectangle.Bottom / Height;
+                activeSelector.Top = Math.Max(0f, Math.Min(bottom - b.Height, b.Top + (float)offsetY / Height));
+            }
+        }
+
+        /// <summary>
+        /// Moves the right or bottom edge and keeps the top-left corner fixed. The size stays
+        /// between Selector.MinActualSize and the space left in the client area.
+        /// </summary>
+        private void ResizeActiveSelector(int offsetX, int offsetY)
+        {
+            var b = activeSelector.Bounds;
+            if (offsetX != 0)
+            {
+                float right = (float)ClientRectangle.Right / Width;
+                float minWidth = (float)Selector.MinActualSize.Width / Width;
+                activeSelector.Width = Math.Max(minWidth, Math.Min(right - b.Left, b.Width + (float)offsetX / Width));
+            }
+            if (offsetY != 0)
+            {
+                float bottom = (float)ClientRectangle.Bottom / Height;
+                float minHeight = (float)Selector.MinActualSize.Height / Height;
+                activeSelector.Height = Math.Max(minHeight, Math.Min(bottom - b.Top, b.Height + (float)offsetY / Height));
+            }
+        }
+
+        /// <summary>
+        /// Walks the list in drawing order and wraps around. With nothing selected, it starts at
+        /// the first selector going forward and at the last one going backward.
+        /// </summary>
+        private bool ActivateNextSelector(int direction)
+        {
+            if (selectors.Count == 0)
+            {
+                return false;
+            }
+
+            int index;
+            if (activeSelector == null)
+            {
+                index = direction > 0 ? 0 : selectors.Count - 1;
+            }
+            else
+            {
+                index = (selectors.IndexOf(activeSelector) + direction + selectors.Count) % selectors.Count;
+            }
+            activeSelector = selectors[index];
+            UpdateWindowShow();
+            return true;
+        }
+
+        private bool ClearActiveSelector()
+        {
+            if (activeSelector == null)
+            {
+                return false;
+            }
+            activeSelector = null;
+            UpdateWindowShow();
+            return true;
+        }
+
+        private bool DeleteActiveSelector()
+        {
+            if (activeSelector == null)
+            {
+                return false;
+            }
+            selectors.Remove(activeSelector);
+            activeSelector = null;
+            UpdateWindowShow();
+            SelectorChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts everything back as it was before the press. The mouse release that follows finds
+        /// no drag and still raises SelectorChanged, so it is not raised here.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (creatingSelector != null)
+            {
+                selectors.Remove(creatingSelector);
+            }
+            else
+            {
+                mouseDownSelector.Left = mouseDownSelectorBounds.Left;
+                mouseDownSelector.Top = mouseDownSelectorBounds.Top;
+                mouseDownSelector.Width = mouseDownSelectorBounds.Width;
+                mouseDownSelector.Height = mouseDownSelectorBounds.Height;
+            }
+            EndDrag();
+            Cursor = CustomCursors.Cross;
+            UpdateWindowShow();
+        }
+
+        private void EndDrag()
+        {
+            creatingSelector = null;
+            mouseDownSelector = null;
+        }
+
+        /// <summary>
+        /// Black dashes on a white line stay readable on any picture. Both colors are opaque,
+        /// because the buffer does not cope with half-transparent ones.
+        /// </summary>
+        private void DrawActiveOutline(Graphics g)
+        {
+            if (activeSelector == null)
+            {
+                return;
+            }
+
+            var b = activeSelector.ActualBounds;
+            var outline = new Rectangle(b.X, b.Y, b.Width - 1, b.Height - 1);
+            using (var line = new Pen(Color.White))
+            using (var dashes = new Pen(Color.Black) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawRectangle(line, outline);
+                g.DrawRectangle(dashes, outline);
+            }
+        }
+
         public void SetOwner(Form ownerForm)
         {
             if (Owner != ownerForm)
